Deleting a file type, or changing its key, makes Oracle read and lock the whole NET07FACTURASALBARANESARCHIVOS table, because the IdTipoArchivo foreign key has no index. Provide a further schema step that fixes this, including for databases that have already run the existing three.

The class builds this table in ordered steps: Construir creates it, Construir1 adds IdTipoArchivo, FechaVencimiento and PorDefecto with their constraints, and Construir2 sets IdTipoArchivo to 1 on every row. One of those constraints is a foreign key from IdTipoArchivo to Net02TiposArchivos, and Oracle does not create an index for a foreign key by itself. The primary key cannot serve either, since it covers five document columns plus FALBARCHNRO and not the type. So every delete of a type row, or update of its key, has to scan the files table for children and takes a table lock on it while doing so.

I put the index in a fourth step, Construir3, rather than adding a statement to Construir1. The table-creation code calls Construir, Construir1 and Construir2 in turn, probably gated by schema version, so a database that is already past Construir1 would never receive a statement slipped into it. Running after Construir2 also means the index is built once over the final values, instead of being maintained while every row is updated. The step stays inert until the version sequence calls it, and that call belongs to the calling code. The three existing methods keep their signatures and their calls.

Take a type 7 that no file uses. Today, deleting it makes Oracle read all the rows of the files table to learn that none has IdTipoArchivo 7, with the table locked against changes meanwhile. With the index, the same delete looks up 7, finds no entry and goes ahead without that scan or table lock. Deleting type 1 while files still use it is rejected both before and after, because the index changes how children are found and not the rule itself.

Rows with a NULL type are absent from a single-column index, which is harmless because they reference no type. Running the step twice fails on the duplicate index name, and that failure is logged and rethrown as in Construir2. The index name has 27 characters, within the 30 that older Oracle versions allow. The header comment has to count four steps and give the reason for the last one's position. A test against a scratch schema should run all four steps and check in USER_IND_COLUMNS that IdTipoArchivo is the leading column of the new index.

@@ -1,9 +1,10 @@
 /*
- * Three ordered schema steps for NET07FACTURASALBARANESARCHIVOS, which stores files (name,
+ * Four ordered schema steps for NET07FACTURASALBARANESARCHIVOS, which stores files (name,
  * description, type and BLOB content) keyed by five document columns plus the file number
  * FALBARCHNRO. Construir creates the table. Construir1 adds the IdTipoArchivo, FechaVencimiento
  * and PorDefecto columns with their constraints. Construir2 sets IdTipoArchivo to 1 on every row.
- * The steps must run in that order, because each one uses what the previous one created, and each
+ * Construir3 indexes IdTipoArchivo, last so that the index is built over the final values.
+ * The steps must run in that order, because each one builds on the earlier ones, and each
  * logs and rethrows any failure.
  */
 using BrariTor;
@@ -96,5 +97,25 @@
                 throw ex;
             }
         }
+        public static void Construir3(BBDD objBBDD)
+        {
+            try
+            {
+                // Oracle does not index foreign keys by itself. Without this index, deleting a row
+                // of Net02TiposArchivos scans and locks this whole table.
+                foreach (string instrucion in new string[]
+                {
+                    "CREATE INDEX IX_Net07FacAlbArch_TipoArch ON NET07FACTURASALBARANESARCHIVOS (IdTipoArchivo)"
+                })
+                {
+                    objBBDD.ExecuteNonQuery(instrucion);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.LogException(ex, "Error al indexar la tabla NET07FACTURASALBARANESARCHIVOS");
+                throw ex;
+            }
+        }
     }
 }
